When the total station is set up without an instrument height, the line and curve offset page works in 2D and has only two values to show: offset length and offset width. Today the third row of that page is still filled on every measurement, normally with the uncalculated label, although no height is expected there. An operator can read that as a failed height calculation. In 2D the third row should stay untouched, whether the calculation succeeds or fails. The 3D display and the GNSS offset view must behave exactly as they do now.

CalcCreateViewMain puts the offset result on the page, and it knows nothing about the dimension of the job. On success it compares OffsetHeight with Distance.DataEmpty and writes row 2 either way, as a formatted number or as the uncalculated label. On failure it writes the label into row 2 along with rows 0 and 1. No path leaves row 2 alone.

That is right in 3D and wrong in 2D. The page setup probably gives the third row a heading only in 3D, which is worth confirming before I rely on it, so in 2D the text lands in a row that has no meaning. The dimension is already a known concept here: GetDimention yields it from the logic object, and the offset result view asks it whether the job is 3D. The measuring path simply never passes that answer on to the code that writes the values.

Take a 2D setup where the calculation returns Success with OffsetLength 12.5, OffsetWidth -3.0 and OffsetHeight equal to Distance.DataEmpty. Today row 0 gets the text for 12.5, row 1 the text for -3.0, and row 2 gets BatterRailLabel_Uncalculation. The operator sees two good values and something that looks like a failure. With the dimension taken into account, rows 0 and 1 receive the same texts and SetMsrData is not called for row 2 at all. If the same setup returns a status other than Success, today all three rows get the label; afterwards only rows 0 and 1 do.

For a 3D job with OffsetHeight 0.25, row 2 gets the text for 0.25 before and after. A 3D job whose height is empty still shows the label there, and it should, because in that case a height is expected and its absence is information. This is why I do not simply suppress the label whenever OffsetHeight is empty. That shortcut would hide a missing height in 3D, and it would do nothing for the failure branch, which does not look at OffsetHeight.

The dimension therefore has to reach CalcCreateViewMain, and the way there is through UpdateViewItems. That method is shared: the GNSS offset view calls it with four arguments, and it builds its own page with Dimention_3D. I keep that signature and let it forward to a version that takes the dimension, passing Dimention_3D. The GNSS view then compiles unchanged and still gets its third row written on each update.

The tempting alternative is to call GetDimention inside UpdateViewItems, which would need no second signature. I reject it because GetDimention reflects the total-station setup. A GNSS measurement taken while the current station has no instrument height would then lose its height row, even though that page is always created as 3D. The dimension belongs to the page being shown, so the view that owns the page has to supply it.

In the total-station view, CalcCreateView is the one place that calls UpdateViewItems, and it serves both live and completed measurements through its flag argument. Passing GetDimention(data) there covers both. I evaluate it at each update instead of remembering it from the moment the page is created. The only weakness is a station whose height is added or dropped while the page is open, when headings and values could disagree until the page is rebuilt. That is probably not possible from within a measuring screen, so I do not add state for it.

In 2D I leave row 2 alone instead of writing an empty string into it. Nothing else in this method touches rows the page does not use, so skipping the write treats the third row like any other unused row. It also avoids choosing a new display text. Since no offset update ever fills it in 2D, there is no stale height to clear either.

Nothing changes in the calculation itself. The status and the result are handed over as before, and the failure warning that follows in UpdateViewItems still depends only on the status and the flag, so a failed completed measurement in 2D raises it as it does today. Two comments do need attention: the one at the top of the file that speaks of three values, and the one in CalcCreateViewMain that says rows 0, 1 and 2 are written. Both would become false for 2D.

A test should use a station that is set up without an instrument Z, run a measurement that succeeds, and check that rows 0 and 1 are filled while row 2 keeps whatever it held beforehand. A second case with a failing calculation should find the label in rows 0 and 1 only. To guard the other side, a 3D station should still give a height or the label in row 2, and the four-argument UpdateViewItems should still write row 2 even when the current station has no Z.

@@ -3,8 +3,9 @@
  * or curve: offset length, offset width and, in 3D, a height value. On each received or completed
  * measurement, UpdateViewItems dispatches on the logic's DataType to CalcLineOffset or
  * CalcCurveOffset. These turn the raw data into a target coordinate, store it and the result on
- * the logic object, and return a status. CalcCreateViewMain then writes the three values, or an
- * uncalculated label, into the offset page. GetViewItems and UpdateViewItems are internal static
+ * the logic object, and return a status. CalcCreateViewMain then writes the offset length, the
+ * offset width and, in 3D only, the height value, or an uncalculated label, into the offset page.
+ * GetViewItems and UpdateViewItems are internal static
  * so SurveyOffsetMeasureGNSSView can reuse them, and a failure warning appears only for completed
  * measurements.
  */
@@ -69,6 +70,19 @@
         /// <returns>リスト</returns>
         internal static List<MeasureDataTool> UpdateViewItems(BaseMeasureView instance, BaseRawData rawData, bool flag, ref BaseStakeoutOffsetLogic data)
         {
+            // Callers that give no dimension have a 3D page, so the height row is always written.
+            return UpdateViewItems(instance, rawData, Dimention.Dimention_3D, flag, ref data);
+        }
+
+        /// <summary>計測データを更新 (次元を指定)</summary>
+        /// <param name="instance">BaseMeasureView</param>
+        /// <param name="rawData">計測値</param>
+        /// <param name="dimention">計算データの種類</param>
+        /// <param name="flag">true:警告メッセージを表示</param>
+        /// <param name="data">新しいビジネスロジック</param>
+        /// <returns>リスト</returns>
+        internal static List<MeasureDataTool> UpdateViewItems(BaseMeasureView instance, BaseRawData rawData, Dimention dimention, bool flag, ref BaseStakeoutOffsetLogic data)
+        {
             // The status starts as ErrorInvalidCoord with an empty result, so a DataType matching
             // neither case leaves every value shown as uncalculated.
             BasicCalc2D.Status calcStatus = BasicCalc2D.Status.ErrorInvalidCoord;
@@ -95,7 +109,7 @@
             // appended after whatever pages the base view created. ListDspData is a property, so
             // it is copied to a local to be passed by ref and assigned back afterwards.
             List<MeasureDataTool> listDspData = instance.ListDspData;
-            CalcCreateViewMain(lineOffsetResult, calcStatus, index, ref listDspData);
+            CalcCreateViewMain(lineOffsetResult, calcStatus, index, dimention, ref listDspData);
             instance.ListDspData = listDspData;
             // 失敗時
             if ((calcStatus != BasicCalc2D.Status.Success) & flag) { MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed); }
@@ -202,11 +216,13 @@
         /// <param name="lineOffsetResult">オフセット結果</param>
         /// <param name="status">計算結果</param>
         /// <param name="index">ページ番号</param>
+        /// <param name="dimention">計算データの種類</param>
         /// <param name="listDspData">表示データ</param>
-        private static void CalcCreateViewMain(LineOffsetResult lineOffsetResult, BasicCalc2D.Status status, int index, ref List<MeasureDataTool> listDspData)
-        {
-            // Writes rows 0, 1 and 2 of the page at index. Any value equal to Distance.DataEmpty
-            // shows the uncalculated label, and every value does when the status is not Success.
+        private static void CalcCreateViewMain(LineOffsetResult lineOffsetResult, BasicCalc2D.Status status, int index, Dimention dimention, ref List<MeasureDataTool> listDspData)
+        {
+            // Writes rows 0 and 1 of the page at index, and row 2 only in 3D; in 2D that row has
+            // no title, so it is left alone. Any written value equal to Distance.DataEmpty shows
+            // the uncalculated label, and every written value does when the status is not Success.
             if (listDspData == null) { return; }
             if (status == BasicCalc2D.Status.Success)
             {
@@ -227,13 +243,16 @@
                 {
                     listDspData[index].SetMsrData(1, Properties.Resources.BatterRailLabel_Uncalculation);
                 }
-                if (lineOffsetResult.OffsetHeight != Distance.DataEmpty)
-                {
-                    listDspData[index].SetMsrData(2, AppResources.ToString(lineOffsetResult.OffsetHeight));
-                }
-                else
-                {
-                    listDspData[index].SetMsrData(2, Properties.Resources.BatterRailLabel_Uncalculation);
+                if (dimention == Dimention.Dimention_3D)
+                {
+                    if (lineOffsetResult.OffsetHeight != Distance.DataEmpty)
+                    {
+                        listDspData[index].SetMsrData(2, AppResources.ToString(lineOffsetResult.OffsetHeight));
+                    }
+                    else
+                    {
+                        listDspData[index].SetMsrData(2, Properties.Resources.BatterRailLabel_Uncalculation);
+                    }
                 }
             }
             else
@@ -241,7 +260,7 @@
                 // 失敗時
                 listDspData[index].SetMsrData(0, Properties.Resources.BatterRailLabel_Uncalculation);
                 listDspData[index].SetMsrData(1, Properties.Resources.BatterRailLabel_Uncalculation);
-                listDspData[index].SetMsrData(2, Properties.Resources.BatterRailLabel_Uncalculation);
+                if (dimention == Dimention.Dimention_3D) { listDspData[index].SetMsrData(2, Properties.Resources.BatterRailLabel_Uncalculation); }
             }
         }
 
@@ -285,7 +304,9 @@
             // Data is a property, so it goes through a local for the ref call and is written back
             // afterwards.
             BaseStakeoutOffsetLogic data = Data;
-            ListDspData = UpdateViewItems(this, tsRawData, flag, ref data);
+            // GetDimention also decides whether the page has a height row, so in 2D no height is
+            // written.
+            ListDspData = UpdateViewItems(this, tsRawData, GetDimention(data), flag, ref data);
             Data = data;
         }
 
